Framed reads are only exercised with a single answer shape: real id 1 and a three-byte payload. A link that reads the 16-bit real id or length field in the wrong byte order, ignores the high byte, or stops at a '\r' inside a payload would still pass. The fake device should be able to answer with a chosen real id and payload length. Framed reads over both serial and Bluetooth should then be checked for empty, one-byte and multi-hundred-byte payloads, so that regressions in frame length handling show up.

The fake device behind these tests is the `Device` function, which `TcpPeer` calls for every chunk it receives. It knows two framed answers. "frame\r" gets the protocol id, the request id, the four bytes 0, 1, 0, 3 and then "abc" and 0xAA, 0xBB. "wrong\r" gets a frame under a different protocol id. Every other chunk longer than one character is echoed back with an "echo:" prefix. The 17-byte arithmetic in the doc comment shows the layout: 4 bytes of protocol id, 4 of request id, a 2-byte real id (0, 1, which the theory asserts as `RealId` 1), a 2-byte payload length (0, 3), the payload, and a 2-byte trailer.

The weakness is that framed reading is checked against exactly one answer. Both high bytes in that answer are zero, so a link that reads the real id or the length little-endian would see 0x0100 and 0x0300. That would fail. But a link that only looks at the low byte, or that reads them right for small values and wrong once the high byte matters, gets 1 and 3 right and passes. The payload "abc" also contains no '\r'. A framed read that accidentally stops at the text terminator, or that takes fewer bytes than the length field says, would also not be caught. An empty payload is never read successfully either, although the length field clearly allows it.

I want the fake device to gain a parameterised framed answer so a test can ask for any real id and payload size. The natural request format sits next to the existing commands: "frame:ID:N\r". It must be checked before the echo fallback, because any such command is longer than one character and would otherwise come back as "echo:...". Today "frame:258:300\r", which is 14 characters, comes back as the 19-byte text "echo:frame:258:300\r". A framed read for `ProtocolId` on that would find nothing. With the new branch it comes back as a 314-byte frame: 4 + 4 + 4 + 300 + 2.

To build frames I add a small private `Frame` helper that concatenates the protocol id, `RequestId`, the real id and the payload length as big-endian ushorts from `EndianBitConverter.GetBytes`, the payload, and the 0xAA, 0xBB trailer. The existing "frame\r" answer is routed through the same helper with real id 1 and "abc". That keeps the bytes identical, 0,0,0,0x12 / 0,0,0,7 / 0,1 / 0,3 / a,b,c / 0xAA,0xBB, so the first theory still expects 17 bytes and `RealId` 1. It also means the new cases and the old one cannot drift apart in layout. The "wrong\r" answer I leave as it is. Its trailer is 0, 0 rather than 0xAA, 0xBB, and that test is about the protocol id mismatch, not about lengths. Reshaping it through the helper would change bytes another assertion rests on.

I could hand-write a few more byte arrays in `Device`, like the existing `Concat` chain, instead of parsing a command. But every new size would need another literal branch, and a 300-byte payload written out by hand is noise. Encoding the id and length in the command keeps the device one generic branch and lets the test choose its cases in one table.

The trailer is the main assumption. I keep 0xAA, 0xBB constant for every frame. The existing tests accept that trailer for the "abc" payload, so it is probably not a checksum over the payload that the link verifies. If it turns out to be one, the sized frames would be rejected and the new test would show it at once rather than pass quietly.

For payload contents I cycle through "abc\r". That puts a carriage return every fourth byte, so a framed read that honoured the text terminator would cut the frame short and the length assertion would fail. I avoid arbitrary byte values on purpose. The serial case goes through a pty, and control bytes such as the software flow-control characters might be acted on by the terminal layer. Carriage returns demonstrably pass, because the text test reads "echo:ping\r" over the same path. The real ids and lengths I pick also avoid such bytes. 0, 2, 255, 258 and 513 encode as 0x00 0x00, 0x00 0x02, 0x00 0xFF, 0x01 0x02 and 0x02 0x01. Lengths 0, 1, 255, 256 and 300 encode as 0x00 0x00, 0x00 0x01, 0x00 0xFF, 0x01 0x00 and 0x01 0x2C.

The cases are chosen to tell byte orders apart. 258 and 513 are each other's byte swap, so a link that swaps the real id reports the other value. Length 256 read swapped becomes 1, and 300 read swapped becomes 0x2C01 = 11265. The first makes the frame too short and the second waits for bytes that never come until the 3000 ms token ends the read. Either way the `Data.Length` assertion of 14 + n, or the `HasValue` check, fails. Length 0 checks that an empty payload still produces a 14-byte frame rather than no value. Length 255 checks the largest value that fits the low byte alone.

The new theory runs over both "serial" and "bluetooth", the same way the first theory does, using the same `TcpPeer`, optional `PtyBridge` and `Open` helper. It runs all five cases on one open link, one request and one framed read at a time. After the loop it writes "ping\r" and expects exactly "echo:ping\r". If a framed read had left payload bytes behind, and the payloads are full of '\r', the text read would return a leftover fragment instead, so this exact match pins down that each frame was consumed whole.

`RealId`'s type is set elsewhere. The existing assertion compares it against the literal 1, which fits any integer type. My expected values come from a `(ushort RealId, int Length)[]` table. If I passed the ushort straight to `Assert.Equal` against, say, a short, generic inference could fail. So I compare against `(int)frame.Value.RealId`, which converts from any of the plausible integer types and keeps the ushort on the expected side widening implicitly to int.

I also want a fast test of the fake itself, so that a mistake in the builder is not misread as a link bug. A plain fact calls `Device` with "frame:258:300\r" and checks the result with helpers the file already exercises. The length must be 314. `Helpers.CompareSequence` must find `ProtocolId` at 0, `RequestId` at 4 and the trailer at 312. `EndianBitConverter.ToInt16` must read 0x0102 at offset 8 and 300 at offset 10. The same fact confirms that "frame\r" still yields 17 bytes with a length field of 3 at offset 10, which guards the refactor of the original answer.

The doc comment on `Device` must mention the new command and its 14 + n size, otherwise it describes only half of what the function answers. Nothing else changes: the "wrong\r" answer, the single-byte echo the read-helper test relies on, and the "echo:" prefix for other text all keep their current branches and order. The parameterised check comes before the generic echo but after the exact "frame\r" match, so existing commands see the same replies as before.

@@ -26,13 +26,22 @@
 
         /// <summary>
         /// Fake device reply for one received chunk. The "frame\r" answer is 4 + 4 + 4 + 3 + 2 = 17
-        /// bytes, which is the frame length the test expects.
+        /// bytes, which is the frame length the test expects. "frame:ID:N\r" answers with real id
+        /// ID and N payload bytes, 14 + N bytes in all.
         /// </summary>
         private static byte[] Device(byte[] request)
         {
             string text = Encoding.ASCII.GetString(request);
             if (text == "frame\r")
-                return ProtocolId.Concat(RequestId).Concat(new byte[] { 0, 1, 0, 3 }).Concat(Encoding.ASCII.GetBytes("abc")).Concat(new byte[] { 0xAA, 0xBB }).ToArray();
+                return Frame(ProtocolId, 1, Encoding.ASCII.GetBytes("abc"));
+            // The payload cycles through "abc\r", so a framed read that stopped at the text
+            // terminator would come up short.
+            if (text.StartsWith("frame:") && text.EndsWith("\r"))
+            {
+                string[] parts = text.TrimEnd('\r').Split(':');
+                int length = int.Parse(parts[2]);
+                return Frame(ProtocolId, ushort.Parse(parts[1]), Enumerable.Range(0, length).Select(i => (byte)"abc\r"[i % 4]).ToArray());
+            }
             // This frame's protocol id differs from ProtocolId, so a framed read for ProtocolId
             // yields no value.
             if (text == "wrong\r")
@@ -42,6 +51,18 @@
             return Encoding.ASCII.GetBytes(text.Length > 1 ? "echo:" + text : text);
         }
 
+        /// <summary>
+        /// Builds a frame: protocol id, request id, big-endian real id, big-endian payload length,
+        /// payload and the 0xAA, 0xBB trailer.
+        /// </summary>
+        private static byte[] Frame(byte[] protocolId, ushort realId, byte[] payload) =>
+            protocolId.Concat(RequestId)
+                .Concat(EndianBitConverter.GetBytes(realId))
+                .Concat(EndianBitConverter.GetBytes((ushort)payload.Length))
+                .Concat(payload)
+                .Concat(new byte[] { 0xAA, 0xBB })
+                .ToArray();
+
         private static async Task<ILink> Open(string kind, TcpPeer peer, PtyBridge pty)
         {
             ILink link = kind == "serial" ? Link.SerialPort() : Link.BlueTooth();
@@ -82,6 +103,37 @@
             // Close must clear both Connected and LinkCreated.
             Assert.False(link.Connected);
             Assert.False(link.LinkCreated);
+        }
+
+        [Theory]
+        [InlineData("serial")]
+        [InlineData("bluetooth")]
+        public async Task Link_reads_framed_answers_by_their_length_field(string kind)
+        {
+            using var peer = new TcpPeer(Device);
+            using var pty = kind == "serial" ? new PtyBridge(peer.Port) : null;
+            ILink link = await Open(kind, peer, pty);
+
+            // Lengths 0, 1 and 255 fit the low byte of the length field, while 256 and 300 need the
+            // high byte too. Real ids 258 and 513 are each other's byte swap, so a swapped reading
+            // reports the wrong one.
+            (ushort RealId, int Length)[] cases = { (0, 0), (2, 1), (255, 255), (258, 256), (513, 300) };
+            foreach (var (realId, length) in cases)
+            {
+                await link.WriteAsync(new TextCommand($"frame:{realId}:{length}\r"));
+                var frame = await link.ReadAsync(ProtocolId, RequestId, Within(3000));
+                Assert.True(frame.HasValue, $"No frame for real id {realId} with {length} payload bytes");
+                Assert.Equal(14 + length, frame.Value.Data.Length);
+                Assert.Equal(realId, (int)frame.Value.RealId);
+            }
+
+            // The payloads hold '\r' bytes. An exact text answer afterwards shows that the framed
+            // reads took every payload byte and left nothing for the next read.
+            Assert.True((await link.WriteAsync(new TextCommand("ping\r"))).IsSuccess);
+            var text = await link.ReadAsync(Within(3000), new byte[] { (byte)'\r' });
+            Assert.Equal("echo:ping\r", text.Value.Text);
+
+            link.Close();
         }
 
         [Fact]
@@ -191,6 +243,24 @@
         }
 
         [Fact]
+        public void Fake_device_frames_carry_big_endian_ids_and_lengths()
+        {
+            byte[] frame = Device(Encoding.ASCII.GetBytes("frame:258:300\r"));
+            // 4 + 4 + 4 + 300 + 2 = 314.
+            Assert.Equal(314, frame.Length);
+            Assert.True(Helpers.CompareSequence(frame, ProtocolId, 0));
+            Assert.True(Helpers.CompareSequence(frame, RequestId, 4));
+            // 258 is 0x0102 and 300 is 0x012C, so both put their high byte first.
+            Assert.Equal((short)0x0102, EndianBitConverter.ToInt16(frame, 8));
+            Assert.Equal((short)300, EndianBitConverter.ToInt16(frame, 10));
+            Assert.True(Helpers.CompareSequence(frame, new byte[] { 0xAA, 0xBB }, 312));
+            // Going through the builder leaves the "frame\r" answer at 17 bytes with length 3.
+            byte[] plain = Device(Encoding.ASCII.GetBytes("frame\r"));
+            Assert.Equal(17, plain.Length);
+            Assert.Equal((short)3, EndianBitConverter.ToInt16(plain, 10));
+        }
+
+        [Fact]
         public void Helpers_IndexOf_finds_patterns_within_bounds()
         {
             byte[] buffer = { 1, 2, 3, 1, 2 };
